The stage, advisor, oracle and relic profiles each repeat the same frame sprite, optional rarity override and vertical art offset. The copies have drifted: stage and advisor explain the override and offset in the inspector, while oracle and relic show bare fields. Define those settings once, so all four read alike in the inspector and code can handle any framed card the same way. Existing theme assets must keep their values, and code reading these fields must keep compiling. It is fine if tooltips become general and the stage or rarity key appears below the shared settings.

Four classes here describe a framed card: StageFrameProfile, AdvisorVisualProfile, OracleVisualProfile and RelicVisualProfile. Each declares FrameSprite, RarityOverride and ArtPositionYOffset for itself, with the same types and the same 0f default. The comment at the top of the file already says that the frame profiles share an override and an offset, but that sharing exists only in prose. Nothing in the types expresses it, so nothing keeps the four copies in step.

The copies have in fact come apart. On the stage and advisor profiles, RarityOverride has a tooltip saying that it is optional and that it applies the tints and holo of the RarityProfile, and the offset sits under a "Layout Adjustments" header with its own tooltip. The oracle and relic profiles have the same three fields with no attributes at all. Someone setting up a relic frame gets no hint that the override can be left empty, although the same field on a stage frame says so. FrameSprite is uneven too: only the advisor profile explains it.

Code is affected as well. A helper that wants to apply a frame sprite, its override and its offset to a card has no type to accept, because the four classes have nothing in common beyond object. It needs one version per profile, or the caller has to unpack three values each time. ShopCardAdapter already reads the offset and the override from a stage profile, so this trio is clearly what consumers work with.

I want one abstract base, FrameVisualProfile, that holds the three fields with their header and tooltips, and the four classes deriving from it. StageFrameProfile then declares only Stage, RelicVisualProfile only Rarity, and the advisor and oracle classes have empty bodies apart from a comment saying they have no key. Abstract is right because a bare frame with no kind of card attached is not something anyone should create. It does not get in Unity's way, since the four concrete classes remain the ones that are instantiated.

The main constraint is saved data. Unity writes inherited public fields inline with those of the derived class and matches them by field name, provided the base is marked Serializable too. So the base needs that attribute, and the three names have to stay exactly as they are. If the attribute were missing, the inherited values would silently stop being saved, which is the worst way for this to go wrong. I put a remark about the names on the base, because a rename there would now drop values from four kinds of profile at once.

Take a stage entry saved with an ArtPositionYOffset of 12 and an empty RarityOverride. Today it loads as 12 and null from fields declared on StageFrameProfile. Afterwards it loads as 12 and null from fields declared on the base, because the stored names and their nesting are the same. An oracle profile created in code with new starts with an offset of 0 today and still does, since the initializer moves along with the field.

I considered grouping the three values in a nested settings object held by each profile. It reads well, but it pushes the values one level deeper in the serialized data, so existing assets would lose them unless they were migrated, and expressions such as stageProfile.FrameSprite would no longer compile. An interface with properties would give code a common type, but every class would still need its own three fields and its own tooltips, so the drift would remain. Inheritance settles both without touching either the data or the callers.

Callers keep working as they are. DuoPartnerUnitCard reads stageProfile.FrameSprite and stageProfile.RarityOverride.frameOverride, and both resolve through the base with the same types. The one kind of code that could notice is reflection that asks only for fields declared directly on a profile, since the declaring type changes. I think that is unlikely here, but a custom editor or validation tool is worth a quick search.

The inspector does change a little. Unity draws base fields before derived ones, so Stage and Rarity move below the shared settings. Left alone, they would land under the "Layout Adjustments" header and look like part of the layout, so each gets a "Key" header of its own. The tooltips that spoke of evolution stages or advisors become general wording, because one text now serves four classes. I accept that loss, since the class being edited already says which kind of card it is.

CardKindVisualProfile also has a frame sprite and an offset, and it is tempting to bring it in. It has no rarity override, though, and deriving would put an extra slot in its inspector that probably nothing reads. I leave it alone and say why in the comment at the top of the file, which has to change anyway so that it describes the base. The remark about what a null RarityOverride means moves from Stage to the override itself, where it holds for all four.

A test should pin the serialized shape. For each of the four profiles, I would run a JSON string with FrameSprite, RarityOverride and ArtPositionYOffset at the top level through JsonUtility and check that a non-zero offset survives and that the output still has no nesting. A second check would confirm that every profile can be assigned to the shared base and reports the values set on it. Opening an existing theme asset and comparing its frames before and after is a sensible manual check besides.

@@ -2,7 +2,9 @@
  * Defines the serializable visual profiles that style a card by its element, card kind or
  * evolution stage, or as an advisor, oracle or relic card. Each profile is plain inspector data
  * that pairs sprites or colors with a key field. None of them holds lookup logic. The frame
- * profiles share an optional RarityProfile override and a vertical art offset.
+ * profiles derive from FrameVisualProfile, which holds the frame sprite, an optional
+ * RarityProfile override and a vertical art offset. CardKindVisualProfile keeps its own frame
+ * fields because it has no rarity override.
  */
 using System;
 using Forge.Core.Enums;
@@ -49,54 +51,59 @@
         public Color GemColor       = Color.cyan;
     }
 
+    /// <summary>
+    /// Fields shared by every profile that frames a card. Unity saves inherited fields by name,
+    /// inline with those of the derived class, so renaming one here drops the value stored in
+    /// every derived profile. Derived classes add only their own key, if they have one.
+    /// </summary>
     [Serializable]
-    public class StageFrameProfile
+    public abstract class FrameVisualProfile
     {
+        [Header("Frame")]
+        [Tooltip("Frame/moldura usada pelas cartas deste perfil.")]
+        public Sprite FrameSprite;
+
         /// <summary>
-        /// Stage is the key for this frame. A null RarityOverride means no rarity tints or holo are
-        /// applied, per the tooltip.
+        /// A null RarityOverride means no rarity tints or holo are applied, per the tooltip.
         /// </summary>
-        public EvolutionStage Stage;
-        public Sprite FrameSprite;
         [Tooltip("Opcional. Se atribuído, aplica tints/holo do RarityProfile ao card.")]
         public RarityProfile RarityOverride;
 
         [Header("Layout Adjustments")]
-        [Tooltip("Ajuste fino da posição vertical da arte para este estágio evolutivo.")]
+        [Tooltip("Ajuste fino da posição vertical da arte para as cartas deste perfil.")]
         public float ArtPositionYOffset = 0f;
     }
 
     [Serializable]
-    public class AdvisorVisualProfile
+    public class StageFrameProfile : FrameVisualProfile
     {
-        [Tooltip("Frame/moldura para as cartas de Conselheiro.")]
-        public Sprite FrameSprite;
-        [Tooltip("Opcional. Se atribuído, aplica tints/holo do RarityProfile ao card.")]
-        public RarityProfile RarityOverride;
-
-        [Header("Layout Adjustments")]
-        [Tooltip("Ajuste fino da posição vertical da arte para os conselheiros.")]
-        public float ArtPositionYOffset = 0f;
+        /// <summary>
+        /// Stage is the key for this frame.
+        /// </summary>
+        [Header("Key")]
+        public EvolutionStage Stage;
     }
 
     [Serializable]
-    public class OracleVisualProfile
+    public class AdvisorVisualProfile : FrameVisualProfile
     {
-        public Sprite FrameSprite;
-        public RarityProfile RarityOverride;
-        public float ArtPositionYOffset = 0f;
+        // No key field: the shared frame fields are all an advisor card needs.
+    }
+
+    [Serializable]
+    public class OracleVisualProfile : FrameVisualProfile
+    {
+        // No key field: the shared frame fields are all an oracle card needs.
     }
 
 
     [Serializable]
-    public class RelicVisualProfile
+    public class RelicVisualProfile : FrameVisualProfile
     {
         /// <summary>
         /// Keyed by relic rarity from the events namespace rather than by EvolutionStage.
         /// </summary>
+        [Header("Key")]
         public Forge.Core.Data.Events.RelicRarity Rarity;
-        public Sprite FrameSprite;
-        public RarityProfile RarityOverride;
-        public float ArtPositionYOffset = 0f;
     }
 }
